An auto-fill field list hands out all its fields mixed together, whether or not they name a parent type, so code that fills documents has to test the parent type name itself. The list should be able to say which fields name no parent type, which parent types it refers to, and which fields belong to a given one. The stored XML must stay the same.

Today the field list exposes only Extensions and the raw Fields list, and each field carries ParentTypeName as a plain nullable string. Nothing here says what an absent or empty ParentTypeName means, so every consumer has to work that out again. The document processor already does: it filters Fields with an IsNullOrEmpty test on ParentTypeName before it handles the parents. Code that wants the remaining fields needs the opposite test, and the two have to agree or a field is handled twice or not at all.

I want that rule stated once, on the field, and the list to answer three questions from it: GetOwnFields for fields without a parent type, GetParentTypeNames for the types referred to, and GetParentFields for the fields of one type. I use the same IsNullOrEmpty test as the processor, so it can move over later without a change in what it selects. Splitting the data into two stored lists would also separate the fields, but it would alter the XML, which existing settings probably depend on. HasParentType is a method and not a property for a related reason: a property could be picked up by a serializer or by a grid that builds its columns from properties, while a method cannot.

Take four fields whose ParentTypeName is null, "Project", "project" and "". At present a caller gets all four from Fields and has to sort them out. With the new members GetOwnFields gives the first and the last, GetParentTypeNames gives "Project" and "project", and GetParentFields("Project") gives only the second field. I keep the type comparison case-sensitive through string.Equals, because treating the two spellings as one type would be a guess about how type names work in Pilot.

Two edge cases need care. Fields has no initial value of its own, so it can be null on a list that has just been created; the new methods go through AllFields, which substitutes an empty sequence, and then return nothing instead of throwing. Fields itself still returns null in that case, since other code may rely on that difference. The second case is asking GetParentFields for null or an empty name. A bare string comparison would match the fields without a parent, so I also require HasParentType, and the answer is empty. The results are evaluated lazily, so they reflect the list as it is when they are enumerated.

Nothing else has to change for this to work, as the existing properties and their XML attributes stay as they are. A test should pin down the four-field example, and that GetOwnFields together with GetParentFields over every name from GetParentTypeNames covers each field exactly once. It should also check the null Fields case, the null and empty type name, and that a serialized field list contains only the Extensions attribute and the Field elements it has now.

@@ -68,6 +68,31 @@
         [XmlElement("Field")]
         public List<AutofillField> Fields { get; set; }
 
+        // The fields that name no parent type, in list order.
+        public IEnumerable<AutofillField> GetOwnFields()
+        {
+            return AllFields().Where(x => !x.HasParentType());
+        }
+
+        // The fields that name the given parent type, in list order. Case matters, and a null or
+        // empty type name matches no field.
+        public IEnumerable<AutofillField> GetParentFields(string parentTypeName)
+        {
+            return AllFields().Where(x => x.HasParentType() && string.Equals(x.ParentTypeName, parentTypeName));
+        }
+
+        // Every parent type named by at least one field, each name once.
+        public IEnumerable<string> GetParentTypeNames()
+        {
+            return AllFields().Where(x => x.HasParentType()).Select(x => x.ParentTypeName).Distinct();
+        }
+
+        private IEnumerable<AutofillField> AllFields()
+        {
+            // Fields may not have been set yet; that counts as having no fields.
+            return Fields ?? Enumerable.Empty<AutofillField>();
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
@@ -104,6 +129,13 @@
         [XmlAttribute]
         public string ParentTypeName { get; set; }
 
+        // A missing and an empty ParentTypeName both mean that the field has no parent type. This
+        // is a method, not a property, so that it stays out of the stored settings.
+        public bool HasParentType()
+        {
+            return !string.IsNullOrEmpty(ParentTypeName);
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
